The authentication dialog has a proper title for only three password types: web, proxy and the search-server login. For any other type, such as `PasswordType_e.NT`, which the main window passes, the title bar is blank and the user is not told there what they are logging in to. Every password type should open with a title, and the remaining types should use the existing login header that names the host. How each type is worded and where its credentials go should also be decided in one place. The three known types must look and store exactly as they do now.

The blank title comes straight from `DlgTitle`. It compares `pwType_` with `HTTPPASSWORD`, `HTTPPROXYPASSWORD` and `PASSWORD`, and everything else falls through to `string.Empty`. The comment there says so openly, so this is a known hole and not a slip. It matters because the main window does construct this dialog with `PasswordType_e.NT`, so the fall-through is an ordinary path through the program.

The cause behind it is how the type is used. `DlgTitle`, `TopLabelText`, `OkLabelText`, `LabelVisibility` and the OK handler each test `pwType_` for themselves, and the handler does it twice. Each test has its own idea of what the remaining types get: the title gives them nothing, while the others treat them like a web prompt. Nobody adding a type is led to all of those places, and the title is where that shows.

The smallest cure is to change the last return in `DlgTitle`. That would fill the title bar, but the decision would still be spread over five members, and the next type would again have to be traced through all of them. Since the request also wants one place for the wording and the storage, I prefer to give the dialog an object that describes the prompt and let the members ask it.

I make that object a small private class, `LoginPrompt`, nested in the dialog, with three subclasses for the types that differ. The base class is usable by itself and stands for every type without a subclass. That is the important property: an unlisted type gets a complete set of answers, title included, because there is no member that it can miss. A switch inside each property would keep the present weakness, and a table of delegates would be harder to read, because storing credentials takes several statements.

For the default title I need a text that already exists, since new wording would mean new resource entries and translations outside this class. The login header used for `PASSWORD` takes the server's `Host` as its argument, and it fits any login to a server. So the base class returns that header, the search-server prompt simply inherits it, and only the web and proxy prompts override it with their own resources.

Take `NT` with some server. Today `DlgTitle` returns an empty string, `TopLabelText` returns the server's `URL`, `LabelVisibility` is `Visible` and the button reads `TXT_OK`. Afterwards the title is the login header with that server's `Host` in it, and the other three answers are the same as before. The URL label stays useful next to the title, because it probably carries more than the host name.

Take `PASSWORD` with the same server. Today the title is the header with the host, the top label is empty, its visibility is `Collapsed` and the button reads `TXT_LOGIN`. The new prompt for that type answers `false` for showing the URL and `TXT_LOGIN` for the button, and it inherits the header. All four results are therefore equal to the present ones. The web and proxy types likewise keep their own titles, the visible URL and `TXT_OK`.

One flag, `ShowsServerUrl`, can serve both the label's text and its visibility. The two tests agree today: `PASSWORD` hides the label and empties it, and everything else shows the URL. I keep the mapping to `Visibility` in the dialog, because that is a matter of the window and not of the password type. I also avoid deriving the visibility from an empty URL, since a server with an empty `URL` has a visible label today and should go on having one.

The OK handler holds the other half of the decision. For `PASSWORD` it writes the user name and password to the server object and ignores the save box. For the rest it adds an entry to the password manager and, if the box is ticked, looks that entry up again by user name and saves it to the registry. Both branches move into a `Store` method on the prompt. The search-server version accepts the save argument and ignores it, which I state in its comment because the parameter would otherwise look forgotten.

The order inside the handler has to hold. `DialogResult` is set first, then the earlier entry is removed for every type, and only then is a non-blank user name stored. I leave the removal and the blank check in the handler, since they do not depend on the kind of prompt; the removal only needs to know the type, which the prompt exposes. Clearing the user name and pressing OK still leaves nothing stored, and the key stays the type plus `ServerWithoutCGI()`, so entries already in the registry are still found.

The prompt object replaces the `pwType_` field. Keeping both would leave two sources for the same fact and invite a new direct comparison later. It has to be created before `InitializeComponent`, exactly where `pwType_` is assigned now, because the bindings may read the title and the labels as soon as the window is built. The constructor's signature does not change, so the main window's calls compile as they are.

The title is still worked out when it is asked for, not when the prompt is built. The prompt keeps the server and reads `Host` in the getter, as the present code does, so the resource text and the host are those of the moment of the read. If a server has an empty `Host`, an unlisted type shows the header with nothing in its placeholder, which is also what `PASSWORD` gives in that case today.

One thing still has to be checked elsewhere: whether any caller or the window's markup treats an empty title as a signal. I think that is unlikely, since the property is plain display text. It is also worth checking that the members of `PasswordType_e` have distinct values. If `NT` shared a value with one of the three, it would already take that type's title, and the chain of comparisons in `Create` would keep doing the same.

A test should go through every member of `PasswordType_e` and assert that `DlgTitle` is not empty for a server with a host, which is the check that catches the next new type as well. Beside it, the four display properties for web, proxy and `PASSWORD` should be pinned to their present resources. For storing, the cases that matter are `PASSWORD` with the save box ticked, which must touch only the server object after the removal, and `NT` with the box ticked and unticked, which must add an entry in both cases and save it only in the first.

@@ -19,9 +19,159 @@
     /// </summary>
     public partial class AuthenticationDlg : Window, INotifyPropertyChanged
     {
+        #region Nested Types (4)
+
+        /// <summary>
+        /// Describes how the dialog asks for one type of password and where the accepted
+        /// credentials are kept. The class itself serves every type without a subclass below.
+        /// </summary>
+        private class LoginPrompt
+        {
+            private readonly PasswordType_e type_;
+            private readonly MascotServer server_;
+
+            protected LoginPrompt( PasswordType_e type, MascotServer server )
+            {
+                this.type_ = type;
+                this.server_ = server;
+            }
+
+            /// <summary>
+            /// Creates the prompt for the given type of password.
+            /// </summary>
+            /// <param name="type">The type of password to ask for.</param>
+            /// <param name="server">The server that needs the password.</param>
+            /// <returns>The prompt; never null.</returns>
+            public static LoginPrompt Create( PasswordType_e type, MascotServer server )
+            {
+                if ( type == PasswordType_e.HTTPPASSWORD )
+                    return new WebPrompt( server );
+                if ( type == PasswordType_e.HTTPPROXYPASSWORD )
+                    return new ProxyPrompt( server );
+                if ( type == PasswordType_e.PASSWORD )
+                    return new SearchServerPrompt( server );
+
+                return new LoginPrompt( type, server );
+            }
+
+            public PasswordType_e PasswordType
+            {
+                get { return this.type_; }
+            }
+
+            protected MascotServer Server
+            {
+                get { return this.server_; }
+            }
+
+            /// <summary>
+            /// Gets the dialog title. Unless a subclass knows better, it names the host.
+            /// </summary>
+            public virtual string Title
+            {
+                get { return string.Format( Purifier.TXT_DLG_MASCOT_LOGIN_HEADER, this.server_.Host ); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the server URL is shown above the input fields.
+            /// </summary>
+            public virtual bool ShowsServerUrl
+            {
+                get { return true; }
+            }
+
+            public virtual string OkText
+            {
+                get { return Purifier.TXT_OK; }
+            }
+
+            /// <summary>
+            /// Keeps the accepted credentials in the password manager.
+            /// </summary>
+            /// <param name="username">The user name.</param>
+            /// <param name="password">The password.</param>
+            /// <param name="save">Whether the user wants the credentials saved.</param>
+            public virtual void Store( string username, string password, bool save )
+            {
+                var manager = PurifierPasswordManager.GetPasswordManager();
+                manager.AddPassword( this.type_, this.server_.ServerWithoutCGI(), username, password );
+
+                // The entry just added is looked up again by user name so that it is the one
+                // saved.
+                if ( save )
+                    manager.GetPassword( this.type_, this.server_.ServerWithoutCGI(), username, true ).SaveToRegistry();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the password of the web server.
+        /// </summary>
+        private sealed class WebPrompt : LoginPrompt
+        {
+            public WebPrompt( MascotServer server )
+                : base( PasswordType_e.HTTPPASSWORD, server )
+            {
+            }
+
+            public override string Title
+            {
+                get { return Purifier.TXT_DLG_WEB_AUTHENTICATION; }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the password of the proxy.
+        /// </summary>
+        private sealed class ProxyPrompt : LoginPrompt
+        {
+            public ProxyPrompt( MascotServer server )
+                : base( PasswordType_e.HTTPPROXYPASSWORD, server )
+            {
+            }
+
+            public override string Title
+            {
+                get { return Purifier.TXT_DLG_PROXY_AUTHENTICATION; }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the login of the search server. The title already names the host, so the URL
+        /// is not shown.
+        /// </summary>
+        private sealed class SearchServerPrompt : LoginPrompt
+        {
+            public SearchServerPrompt( MascotServer server )
+                : base( PasswordType_e.PASSWORD, server )
+            {
+            }
+
+            public override bool ShowsServerUrl
+            {
+                get { return false; }
+            }
+
+            public override string OkText
+            {
+                get { return Purifier.TXT_LOGIN; }
+            }
+
+            /// <summary>
+            /// Hands the credentials to the server object, which keeps them itself; the save
+            /// choice has no effect here.
+            /// </summary>
+            public override void Store( string username, string password, bool save )
+            {
+                this.Server.Username = username;
+                this.Server.SetPassword( password );
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields (5) 
 
-        private PasswordType_e pwType_;
+        private LoginPrompt prompt_;
         private MascotServer server_;
         private string username_;
         private string password_;
@@ -32,22 +182,14 @@
         #region Properties (10) 
 
         /// <summary>
-        /// Gets the title of the dialog based on <see cref="AuthenticationDlg.pwType_"/>.
+        /// Gets the title of the dialog based on the type of password asked for.
         /// </summary>
         /// <value>The title of the dialog.</value>
         public string DlgTitle
         {
             get
             {
-                if (this.pwType_ == PasswordType_e.HTTPPASSWORD)
-                    return Purifier.TXT_DLG_WEB_AUTHENTICATION;
-                else if (this.pwType_ == PasswordType_e.HTTPPROXYPASSWORD)
-                    return Purifier.TXT_DLG_PROXY_AUTHENTICATION;
-                else if (this.pwType_ == PasswordType_e.PASSWORD)
-                    return string.Format(Purifier.TXT_DLG_MASCOT_LOGIN_HEADER, this.server_.Host);
-
-                // Any other password type gives an empty title.
-                return string.Empty;
+                return this.prompt_.Title;
             }
         }
 
@@ -55,11 +197,7 @@
         {
             get
             {
-                // The server URL is shown only for web and proxy prompts; the search-server login
-                // names the host in the title instead.
-                if (this.pwType_ == PasswordType_e.PASSWORD)
-                    return string.Empty;
-                return this.server_.URL;
+                return this.prompt_.ShowsServerUrl ? this.server_.URL : string.Empty;
             }
         }
 
@@ -82,9 +220,7 @@
         {
             get
             {
-                if (this.pwType_ == PasswordType_e.PASSWORD)
-                    return Purifier.TXT_LOGIN;
-                return Purifier.TXT_OK;
+                return this.prompt_.OkText;
             }
         }
 
@@ -97,9 +233,7 @@
         {
             get
             {
-                if (this.pwType_ == PasswordType_e.PASSWORD)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
+                return this.prompt_.ShowsServerUrl ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -151,11 +285,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationDlg"/> class.
         /// </summary>
-        /// <param name="pwType">Type of the pw.</param>
+        /// <param name="pwType">Type of the password; decides the wording and where the credentials are kept.</param>
         /// <param name="server">The server.</param>
         public AuthenticationDlg( PasswordType_e pwType, MascotServer server )
         {
-            this.pwType_ = pwType;
+            // Must exist before InitializeComponent, as the bound properties read from it.
+            this.prompt_ = LoginPrompt.Create( pwType, server );
             this.server_ = server;
 
             InitializeComponent();
@@ -217,29 +352,13 @@
 
             // Any earlier entry for this server is dropped first, so clearing the user name and
             // pressing OK leaves no stored credentials behind.
-            PurifierPasswordManager.GetPasswordManager().RemovePassword( this.pwType_, this.server_.ServerWithoutCGI() );
+            PurifierPasswordManager.GetPasswordManager().RemovePassword( this.prompt_.PasswordType, this.server_.ServerWithoutCGI() );
 
             // The username isn't null or whitespace.
             if ( this.Username.IsNullOrWhiteSpace() == false )
             {
-                // Update the GUI password.
-                if ( this.pwType_ == PasswordType_e.PASSWORD )
-                {
-                    server_.Username = Username;
-                    this.server_.SetPassword(this.Password);
-                }
-                else
-                {
-                    PurifierPasswordManager.GetPasswordManager().AddPassword( this.pwType_, this.server_.ServerWithoutCGI(), this.Username, this.Password );
-                }
-
-                // The user wants to save the username and password.
-                if ( this.IsSavePassword && this.pwType_ != PasswordType_e.PASSWORD )
-                {
-                    // The entry just added is looked up again by user name so that it is the one
-                    // saved.
-                    PurifierPasswordManager.GetPasswordManager().GetPassword( this.pwType_, this.server_.ServerWithoutCGI(), this.Username, true ).SaveToRegistry();
-                }
+                // The prompt knows where credentials of its type are kept.
+                this.prompt_.Store( this.Username, this.Password, this.IsSavePassword );
             }
         }
 
